The offerwall and banner flows each report their result through a static callback. Every exit point repeats the same steps: check that the callback is set, invoke it, then clear it. That block appears five times in the offerwall chain and four times in the banner chain. Any future change to how a flow finishes, such as the order of invoking and clearing, has to be made in nine places, and one that gets missed would make the two chains behave differently. Each flow should report its completion through a single path. The values and reason strings callers receive, and when they receive them, must stay exactly as they are today.

Both tap-point chains end the same way. The offerwall chain can stop at five points: the early exit in showOffers when isApiAvailable is false, a zero balance in getOfferwallTapPointsSucceededHandler, a failed balance read, a successful spend, and a failed spend. The banner chain has the same four exits after the banner closes, but it has no API check at the start. At each exit the code tests the flow's static callback for null, calls it with a success flag, a point count and a reason, and then sets the field to null. That is four lines of identical shape nine times, and only the arguments differ.

The repetition is more than cosmetic. The report-once rule depends on every copy clearing the field after the call. The order inside each copy also decides what happens when a callback starts a new request from inside itself. Right now the field is cleared after the call returns, so a callback that calls showOffers again has its new registration wiped. I am not changing that here, because the task is to keep behaviour identical. With one path per flow, though, that decision can later be made in a single spot instead of nine.

My plan is one small helper per flow. For the offerwall, finishOfferwall takes the success flag, the points and the reason, and does exactly what each copy does today: if tapjoyOfferwallFinishedCallback is set, call it with those arguments, then clear it. For the banner, finishAdBanner does the same with tapjoyAdBannerFinishedCallback. Each exit point then becomes a single call with the same arguments it passes now. The offerwall exits pass ERROR_API_NOT_INITIALIZED, ZERO_POINTS, "Cannot get tappoints", pointsToSpend with "Success", and "Cannot spend tappoints". The banner exits pass the last four of those.

The code also suggests a bigger merge. The banner and offerwall chains call the same plugin methods, so a single parameterized get-and-spend chain is tempting. I am not doing that. The two callback fields have different delegate types, TapjoyOfferwallFunc and TapjoyBannerFunc, even though their signatures match. Each chain also subscribes its own named handlers to the plugin's static events. Several of those handlers are public and are called directly by name: the tests call getOfferwallTapPointsFailedHandler and spendOfferwallTapPointsFailedHandler after setting tapjoyOfferwallFinishedCallback themselves. A merged chain would also have to track which flow is active. That would change what happens if the banner closes while an offerwall request is still running, and today each flow's handlers only ever touch their own callback. Sharing the ending and leaving the event wiring alone removes the repetition without any of those risks.

The helpers are protected instance methods, next to the delegate and field they serve. They only read and write the static fields, but every handler that calls them is an instance method, so this keeps them in line with the rest of the class. Putting each helper directly after its callback field keeps it visible beside the state it manages. Keeping them protected, not public, leaves the class's public surface unchanged.

Two examples. Say the offerwall closes and the balance read returns 25. Today getOfferwallTapPointsSucceededHandler stores 25 in pointsToSpend and spends it. The spend-succeeded handler then calls the callback with true, 25 and "Success" and clears it. With the helper the same thing happens: the handler calls finishOfferwall with true, pointsToSpend and "Success", which makes the same call and clears the field. Now say the balance read returns 0. Today the else branch calls the callback with false, 0 and "no points", then clears it. With the helper, the else branch calls finishOfferwall with false, 0 and ZERO_POINTS, with the same result. In both cases a null callback means nothing happens, before and after.

The comment in the offerwall spend-succeeded handler explains that pointsToSpend is reported, not the handler's points argument. It stays true and I keep it directly above the helper call so it still explains that argument. The header comment says the result goes to that flow's static callback, which is then cleared, and that also stays accurate. The unsubscribe pairs at the top of each handler stay as they are. They differ in which events and handlers they name, and folding them away is a separate matter.

Some edge cases stay as they are. In showOffers the callback is still stored before the availability check. The early exit still reports through the callback that was just stored and then returns before subscribing to viewClosed. In the banner flow, showAdBannerView still stores tapjoyAdBannerFinishedCallback at the start, and adBannerClosedHandler still starts the balance read without reporting anything. The initialization callback also uses the invoke-and-clear pattern, but it carries a different delegate and only three fixed messages. I leave it alone so this change covers only the two tap-point flows.

For tests, the existing assertions already cover the parts that matter. Setting tapjoyOfferwallFinishedCallback and calling getOfferwallTapPointsFailedHandler should produce "False 0 Cannot get tappoints". Calling spendOfferwallTapPointsFailedHandler should produce "False 0 Cannot spend tappoints". A zero-balance path should produce "False 0 no points". Calling showOffers before initialization should produce the not-initialized reason. I would add two checks. One is that the static field is null after each of those calls, which confirms that the clear happens on every path. The other is that calling a failed handler a second time with no new callback does nothing and does not throw.

Nothing any caller compiles against changes. The public handlers keep their names and signatures, the static callback fields keep their types and names, and every reason string is the same literal or constant as before.

@@ -127,6 +127,16 @@
 	public static TapjoyOfferwallFunc tapjoyOfferwallFinishedCallback;
 	
 	/// <summary>
+	/// Reports the end of an offerwall request to its callback, then clears the callback.
+	/// </summary>
+	protected void finishOfferwall(bool success, int points, string reason) {
+		if(tapjoyOfferwallFinishedCallback!=null) {
+			tapjoyOfferwallFinishedCallback(success, points, reason);
+			tapjoyOfferwallFinishedCallback = null;
+		}
+	}
+	
+	/// <summary>
 	/// Chain: ShowOffers, then viewClosed, then GetTapPoints, then SpendTapPoints, then the
 	/// callback. Each failure ends the chain with success false and 0 points.
 	/// </summary>
@@ -134,10 +144,7 @@
 		
 		tapjoyOfferwallFinishedCallback = callback;
 		if(!isApiAvailable()) {
-			if(tapjoyOfferwallFinishedCallback!=null) {
-				tapjoyOfferwallFinishedCallback(false, 0, ERROR_API_NOT_INITIALIZED);
-				tapjoyOfferwallFinishedCallback = null;
-			}
+			finishOfferwall(false, 0, ERROR_API_NOT_INITIALIZED);
 			return;
 		}
 		
@@ -171,10 +178,7 @@
 			TapjoyPlugin.spendTapPointsFailed += spendOfferwallTapPointsFailedHandler;
 			TapjoyPlugin.SpendTapPoints(pointsToSpend);
 		} else {
-			if(tapjoyOfferwallFinishedCallback!=null) {
-				tapjoyOfferwallFinishedCallback(false, 0, ZERO_POINTS);
-				tapjoyOfferwallFinishedCallback = null;
-			}
+			finishOfferwall(false, 0, ZERO_POINTS);
 		}
 	}
 	
@@ -183,10 +187,7 @@
 		TapjoyPlugin.getTapPointsSucceeded -= getOfferwallTapPointsSucceededHandler;
 		TapjoyPlugin.getTapPointsFailed -= getOfferwallTapPointsFailedHandler;
 		
-		if(tapjoyOfferwallFinishedCallback!=null) {
-			tapjoyOfferwallFinishedCallback(false, 0, "Cannot get tappoints");
-			tapjoyOfferwallFinishedCallback = null;
-		}
+		finishOfferwall(false, 0, "Cannot get tappoints");
 	}
 	
 	private void spendOfferwallTapPointsSucceededHandler(int points) {
@@ -194,12 +195,9 @@
 		TapjoyPlugin.spendTapPointsSucceeded -= spendOfferwallTapPointsSucceededHandler;
 		TapjoyPlugin.spendTapPointsFailed -= spendOfferwallTapPointsFailedHandler;
 		
-		if(tapjoyOfferwallFinishedCallback!=null) {
-			// Reports the amount requested, stored in pointsToSpend, not the handler's points
-			// argument.
-			tapjoyOfferwallFinishedCallback(true, pointsToSpend, "Success");
-			tapjoyOfferwallFinishedCallback = null;
-		}
+		// Reports the amount requested, stored in pointsToSpend, not the handler's points
+		// argument.
+		finishOfferwall(true, pointsToSpend, "Success");
 	}
 	
 	public void spendOfferwallTapPointsFailedHandler() {
@@ -207,10 +205,7 @@
 		TapjoyPlugin.spendTapPointsSucceeded -= spendOfferwallTapPointsSucceededHandler;
 		TapjoyPlugin.spendTapPointsFailed -= spendOfferwallTapPointsFailedHandler;
 		
-		if(tapjoyOfferwallFinishedCallback!=null) {
-			tapjoyOfferwallFinishedCallback(false, 0, "Cannot spend tappoints");
-			tapjoyOfferwallFinishedCallback = null;
-		}
+		finishOfferwall(false, 0, "Cannot spend tappoints");
 	}
 	
 	/// Offerwall Check End	
@@ -221,6 +216,17 @@
 	
 	public delegate void TapjoyBannerFunc(bool success, int points, string reason);
 	public static TapjoyBannerFunc tapjoyAdBannerFinishedCallback;
+	
+	/// <summary>
+	/// Reports the end of a banner tap-point check to its callback, then clears the callback.
+	/// </summary>
+	protected void finishAdBanner(bool success, int points, string reason) {
+		if(tapjoyAdBannerFinishedCallback!=null) {
+			tapjoyAdBannerFinishedCallback(success, points, reason);
+			tapjoyAdBannerFinishedCallback = null;
+		}
+	}
+	
 	/// <summary>
 	/// Becomes true only after an ad loads. After that, show calls take the re-show branch instead
 	/// of requesting again.
@@ -327,10 +333,7 @@
 			
 			TapjoyPlugin.SpendTapPoints(pointsToSpend);
 		} else {
-			if(tapjoyAdBannerFinishedCallback!=null) {
-				tapjoyAdBannerFinishedCallback(false, 0, ZERO_POINTS);
-				tapjoyAdBannerFinishedCallback = null;
-			}
+			finishAdBanner(false, 0, ZERO_POINTS);
 		}
 	}
 	
@@ -339,10 +342,7 @@
 		TapjoyPlugin.getTapPointsSucceeded -= getAdBannerTapPointsSucceededHandler;
 		TapjoyPlugin.getTapPointsFailed -= getAdBannerTapPointsFailedHandler;
 		
-		if(tapjoyAdBannerFinishedCallback!=null) {
-			tapjoyAdBannerFinishedCallback(false, 0, "Cannot get tappoints");
-			tapjoyAdBannerFinishedCallback = null;
-		}
+		finishAdBanner(false, 0, "Cannot get tappoints");
 	}
 	
 	//9 in chrono
@@ -351,10 +351,7 @@
 		TapjoyPlugin.spendTapPointsSucceeded -= spendAdBannerTapPointsSucceededHandler;
 		TapjoyPlugin.spendTapPointsFailed -= spendAdBannerTapPointsFailedHandler;
 		
-		if(tapjoyAdBannerFinishedCallback!=null) {
-			tapjoyAdBannerFinishedCallback(true, pointsToSpend, "Success");
-			tapjoyAdBannerFinishedCallback = null;
-		}
+		finishAdBanner(true, pointsToSpend, "Success");
 	}
 	
 	public void spendAdBannerTapPointsFailedHandler() {
@@ -362,10 +359,7 @@
 		TapjoyPlugin.spendTapPointsSucceeded -= spendAdBannerTapPointsSucceededHandler;
 		TapjoyPlugin.spendTapPointsFailed -= spendAdBannerTapPointsFailedHandler;
 		
-		if(tapjoyAdBannerFinishedCallback!=null) {
-			tapjoyAdBannerFinishedCallback(false, 0, "Cannot spend tappoints");
-			tapjoyAdBannerFinishedCallback = null;
-		}
+		finishAdBanner(false, 0, "Cannot spend tappoints");
 	}
 	
 	/// Ad Banner Check End
